Reading a native two-dimensional result gives one managed array per entry, and entries without a data pointer come back as null. Code that wants the whole result as one block, for example to hand on as a single buffer, has to join the pieces itself and copy everything a second time.

We want a way to read such a result straight into one contiguous managed array, together with the boundaries of each row. Entries without data should count as rows of length zero, and an element size mismatch should fail before anything is copied. Existing reads must behave exactly as they do now.

The two-dimensional wrapper has one way out today: it creates an outer array of _size slots and fills each slot by calling ToArray on the matching native entry. For a result with many short rows, that means one managed allocation per row that has data, plus the outer array. The elements end up scattered over the heap, although they usually belong together as one result.

The cost shows when a consumer wants a single buffer. It has to walk the jagged array, add up the lengths, allocate a block and copy every row again. The first copy from native memory is then wasted work. That consumer also has to remember that a slot can be null, because an inner ToArray returns null when the data pointer is zero, and the comment in the loop says as much.

Take three entries of a 4-byte element type, the first with 3 elements, the second with no data pointer and the third with 2. The present loop returns an outer array of three slots: an array of 3, a null and an array of 2. What I want from the same input is one array of 5 elements with the boundaries 0, 3, 3, 5. The middle row then starts and ends at 3, which reads naturally as empty.

So I add ToFlatArray on the two-dimensional struct, returning a small TalmeroFlatArray that holds Values and Offsets. Offsets has one more element than there are rows, so the length of row i is always the difference between two neighbours and the last row needs no special case. RowCount, GetRowLength and GetRow sit on top of that, so callers do not repeat the arithmetic. GetRow returns an ArraySegment, which is a view on the block and not another copy.

I considered building the flat result from the existing jagged read, which would be shorter. It would keep every per-row allocation and add the second copy I want to avoid, so it would only hide the cost. Copying from native memory directly into the right position of the final block is the point of the feature, and that needs the single-buffer struct to write to a destination it is given.

That is why ToArray on the single-buffer struct is split up. The element size check moves into EnsureElementSize and the Memcpy call moves into CopyTo, which takes a pointer. ToArray calls both at the points where it does that work today, so its null result for a missing data pointer, its empty result for a live buffer of size 0 and its exception text all stay. Two separate copies of the size check would be an invitation for them to drift apart.

The order of the checks matters. ToArray tests Disposed first and only then compares _typeSize with sizeof(T). An entry without a data pointer may well carry a _typeSize of 0, so the moved check must not reject it when the flat read calls it directly. EnsureElementSize therefore skips a disposed value itself. For ToArray the extra condition changes nothing, because a disposed value has already returned null by then.

For the same reason I add a Length that is 0 when the data pointer is zero, whatever _size says. The flat read uses it to lay out rows, and CopyTo uses it to decide whether there is anything to copy. Without it, an entry with a stale count and no buffer would reserve room in the block, or worse, send a zero pointer to Memcpy.

The flat read works in two passes. The first checks each entry and sums the lengths into the offsets; the second pins the block once and copies each row to its offset. This improves the failure case too. With a 4-byte T, a good first entry and a second entry whose _typeSize is 8, the jagged loop copies the first row and then throws. The flat read throws the same InvalidOperationException in the first pass, before the value block is even allocated.

The sum needs care, since each length is an int and so is the offset. Two rows of 2,000,000,000 and 200,000,000 elements fit individually but not together. Unchecked addition would wrap to a negative offset, so the addition is checked and raises OverflowException instead. An array of that size would probably not be practical anyway, but I prefer a clear failure during layout to a pointer computed from a wrapped number.

When the outer pointer is null or there are no rows, the result is an empty Values and an Offsets holding a single 0, so RowCount is 0 and a loop over rows does nothing. This also covers a struct that has been disposed, because Dispose sets _data to null and _size to 0. If every row is empty, pinning the empty array yields a null pointer, but each CopyTo returns before using it.

One piece of information is lost on purpose: a missing entry and a live entry with no elements both become a row of length zero. The jagged read still tells them apart as null and an empty array, so code that cares keeps using it. I say so in the comment beside the null remark, since that is where someone choosing between the two will look. I make TalmeroFlatArray a class and not a struct because a default struct value would have null arrays, and RowCount would fail on it.

Ownership does not change. The flat result is a managed copy, so it stays usable after the native side has been released, and the caller still disposes the two-dimensional struct as before. None of the new members adds a field to either struct, so the sequential layout shared with native code is untouched. Both the old and the new read go through TalmeroNativeArrayHelper.Memcpy, so whatever copy callback is installed, as the mesh API does through NativeArrayHelper.SetNativeFunction, applies to both.

A test should build entries in unmanaged memory and pin the 3, missing, 2 case: the offsets 0, 3, 3, 5, the five values in order, and GetRow(1) with a count of 0. It should confirm that a mismatched entry throws while a missing entry with a _typeSize of 0 does not, and that an empty outer array gives a RowCount of 0. GetRow with a negative index or with RowCount itself should raise IndexOutOfRangeException from the offsets. Running the jagged read on the same entries, and expecting the null slot, guards the split of ToArray.

@@ -3,9 +3,10 @@
  * side, so results can be copied into managed arrays and then handed back for release.
  * TalmeroVectorArray copies one buffer and frees it through
  * CMethod.Talmero_ReleaseVectorArrayOutput. TalmeroVectorArray2D holds a native array of those and
- * disposes each entry before the outer block. NativeArrayHelper installs or clears the allocate,
- * free and copy callbacks on TalmeroNativeArrayHelper, and StringUtils converts strings to and
- * from native byte buffers.
+ * disposes each entry before the outer block; it can be read as one array per entry or, through
+ * TalmeroFlatArray, as a single block with row offsets. NativeArrayHelper installs or clears the
+ * allocate, free and copy callbacks on TalmeroNativeArrayHelper, and StringUtils converts strings
+ * to and from native byte buffers.
  */
 using Talmero.Core;
 using System;
@@ -36,16 +37,18 @@
         /// </summary>
         private bool Disposed => _data == IntPtr.Zero;
 
+        /// <summary>
+        /// Number of elements that can be copied out; 0 without a data pointer, whatever _size says.
+        /// </summary>
+        public int Length => Disposed ? 0 : _size;
+
 
         public unsafe T[] ToArray()
         {
             if (Disposed)
                 return null;
 
-            // Guards against T disagreeing with the native element size; for example, a 4-byte T
-            // against a buffer with _typeSize 8 throws before any copy.
-            if (_typeSize != sizeof(T))
-                throw new InvalidOperationException($"Type size mismatch. Expected {sizeof(T)}, but got {_typeSize}.");
+            EnsureElementSize();
 
             // The array is created before the zero-size check, so a live buffer with _size 0 gives
             // an empty array rather than null.
@@ -57,10 +60,33 @@
             // _typeSize bytes are copied in.
             fixed (T* pArray = array)
             {
-                // 將 C++ 記憶體內容複製到託管陣列
-                TalmeroNativeArrayHelper.Memcpy(_data, (IntPtr)pArray, _size, _typeSize);
+                CopyTo(pArray);
             }
             return array;
+        }
+
+        /// <summary>
+        /// Guards against T disagreeing with the native element size; for example, a 4-byte T
+        /// against a buffer with _typeSize 8 throws. Without a data pointer there is nothing to
+        /// copy, so _typeSize is ignored.
+        /// </summary>
+        public unsafe void EnsureElementSize()
+        {
+            if (!Disposed && _typeSize != sizeof(T))
+                throw new InvalidOperationException($"Type size mismatch. Expected {sizeof(T)}, but got {_typeSize}.");
+        }
+
+        /// <summary>
+        /// Copies Length elements to destination, which must be pinned and have room for them.
+        /// Call EnsureElementSize first; the element size is not checked here.
+        /// </summary>
+        public unsafe void CopyTo(T* destination)
+        {
+            if (Length == 0)
+                return;
+
+            // 將 C++ 記憶體內容複製到託管陣列
+            TalmeroNativeArrayHelper.Memcpy(_data, (IntPtr)destination, _size, _typeSize);
         }
 
         public List<T> ToList()
@@ -118,10 +144,37 @@
             for (int i = 0; i < _size; i++)
             {
                 // An inner ToArray returns null for an entry with no data pointer, so elements of
-                // the result can be null.
+                // the result can be null. ToFlatArray gives such an entry a row of length 0.
                 array[i] = _data[i].ToArray();
             }
             return array;
+        }
+
+        /// <summary>
+        /// Copies all entries into one contiguous array, without an intermediate array per entry.
+        /// </summary>
+        public unsafe TalmeroFlatArray<T> ToFlatArray()
+        {
+            int rowCount = _data == null ? 0 : _size;
+
+            // The first pass checks every entry and lays out the rows, so a type size mismatch
+            // throws before anything is copied.
+            var offsets = new int[rowCount + 1];
+            for (int i = 0; i < rowCount; i++)
+            {
+                _data[i].EnsureElementSize();
+                offsets[i + 1] = checked(offsets[i] + _data[i].Length);
+            }
+
+            var values = new T[offsets[rowCount]];
+            fixed (T* pValues = values)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    _data[i].CopyTo(pValues + offsets[i]);
+                }
+            }
+            return new TalmeroFlatArray<T>(values, offsets);
         }
 
         public unsafe void Dispose()
@@ -138,6 +191,37 @@
             CMethod.Talmero_ArrayDestroy((IntPtr)_data);
             _data = null;
             _size = 0;
+        }
+    }
+
+    /// <summary>
+    /// Managed copy of a TalmeroVectorArray2D in one block; it stays valid after the native side is
+    /// released. Row i starts at Offsets[i] and ends before Offsets[i + 1], so Offsets has one more
+    /// element than there are rows.
+    /// </summary>
+    internal sealed class TalmeroFlatArray<T>
+    where T : unmanaged
+    {
+        public TalmeroFlatArray(T[] values, int[] offsets)
+        {
+            Values = values;
+            Offsets = offsets;
+        }
+
+        public T[] Values { get; }
+
+        public int[] Offsets { get; }
+
+        public int RowCount => Offsets.Length - 1;
+
+        public int GetRowLength(int row) => Offsets[row + 1] - Offsets[row];
+
+        /// <summary>
+        /// The segment is a view on Values, not a copy.
+        /// </summary>
+        public ArraySegment<T> GetRow(int row)
+        {
+            return new ArraySegment<T>(Values, Offsets[row], GetRowLength(row));
         }
     }
     #endregion
